The conductivity/resistivity reading row works out its sensor part and its measurement unit separately for the caption and for the saved key. The missing-part checks appear twice, and the list of accepted units, with its unknown-unit error, appears three times. A change to one copy could leave a row captioned for one unit and saved under another. Each of those rules should be stated once, with caption and key both relying on it. Captions, keys, the case-insensitive unit match, error types and messages, and the order of checks must all stay exactly as they are.

GetDisplayName and GetNameKey answer two questions about the same row: what to call it and what to save it under. Both depend on the same two facts, namely which system part is SSDT_Part and whether that part measures conductivity or resistivity. Today each method establishes those facts for itself. The comment at the top of the caption's checks even admits it, saying that GetNameKey repeats the same lookup.

The unit decision is repeated more than the lookup. GetDisplayName switches on the upper-cased MeasurementUnits once, and GetNameKey does so twice, once inside the Compensated case and once inside the Uncompensated case. All three switches accept CONDUCTIVITY and RESISTIVITY, and all three throw an InvalidOperationException with the same "Unknown measurement unit: " text for anything else. The cause is simply that the unit question is never asked in a place of its own, so every consumer carries the full answer, failure path included.

This matters because the caption and the key have to agree. If someone later accepts another spelling of a unit and misses one of the switches, a row could show a proper caption and then fail when its key is requested, or fail for uncompensated rows only. Nothing in the present structure would point that out, since each switch is valid on its own.

I split the shared work into two private helpers. GetSensorPart keeps the definition check, the lookup and the missing-part check, and returns the part. IsConductivity takes that part and returns true for conductivity, false for resistivity, and throws for any other unit. A boolean is enough because exactly two units are accepted and everything else is already an error. A new unit enum would need its own switches in both consumers, with default branches that could never sensibly run, which brings back part of the clutter I want to get rid of.

I considered one helper that does the lookup and returns the boolean directly. It would be shorter, but it would move work around in GetNameKey. There the part is resolved first, then the type is examined, and only then the unit. Keeping two helpers lets me hold that sequence exactly: GetNameKey calls GetSensorPart before its switch on MeasurementType, and asks IsConductivity only inside the Compensated and Uncompensated cases. A type outside the two members therefore still reaches the default branch without the unit being examined. I also rule out remembering the part or the unit in a field, because both methods resolve them afresh on each call today, and a stored value could go stale if the certificate's part changes.

Take a Compensated row whose part has the unit "Conductivity". Under the present lines the caption switch upper-cases it, matches CONDUCTIVITY and returns the Compensated translation followed by " (µS/cm)", while the nested switch gives SensorEntryKey.ConductivityCompensated. Under the new lines IsConductivity upper-cases the same text and returns true, so the caption takes the first arm with the same suffix, and the key takes the first arm, which is again ConductivityCompensated.

Take an Uncompensated row with the unit "resistivity". Now the caption is the Uncompensated translation followed by ": (MO-cm)" and the key is ResistivityUncompensated. Afterwards IsConductivity returns false, and both conditionals take their second arm with those same results. The two suffixes are punctuated differently, one with a space and one with a colon. That looks inconsistent, but it is text a user sees, so I leave it alone.

The failure cases need the same care. A unit such as "Ohm" gives "Unknown measurement unit: Ohm" from either method, with the original casing because the message uses MeasurementUnits and not the upper-cased copy; the single remaining throw does the same. In GetDisplayName the translation is read only once the unit has been recognised, and the conditional preserves that, since its arms run after IsConductivity returns. A null MeasurementUnits still fails on the ToUpper call, as it does now. I keep ToUpper as it is too, since a different comparison could alter which units match under some cultures.

Outside the class nothing should notice. The one dependency I know of is CRSensorMeasurementEntityValidation, which is a validator typed on CRSensorMeasurementEntity, and the class name and its public members are untouched. Both overrides keep their signatures and both helpers are private. Two comments need attention: the one saying GetNameKey repeats the lookup becomes false, and the one about ToUpper describes caption text, so it has to speak of the boolean result instead.

A test should pin the four combinations of type and unit, checking caption and key together for each, with at least one mixed-case unit. It should also cover a missing system definition, a missing SSDT_Part and an unknown unit, asserting the exception type and message through both the caption and the key. Those overrides are protected, so the tests probably have to go through whatever the base class exposes or through a small derived class; that still has to be checked.

@@ -47,9 +47,18 @@
         {
             var translationKey = MeasurementType == CRSensorMeasurementType.Compensated ? @"Compensated" : @"Uncompensated";
 
+            return IsConductivity(GetSensorPart())
+                ? Translations[translationKey] + " (µS/cm)"
+                : Translations[translationKey] + ": (MO-cm)";
+        }
+
+        /// <summary>
+        /// Finds the part whose measurement unit decides both the caption and the entry key
+        /// </summary>
+        private SystemPartManUnitDate GetSensorPart()
+        {
             // Checked before the lookup so that a missing definition or part surfaces as a
-            // described InvalidOperationException rather than a null dereference; GetNameKey
-            // repeats the same lookup.
+            // described InvalidOperationException rather than a null dereference.
             if (CurrentCertificate.SystemDefinition == null)
                 throw new InvalidOperationException("System definition missing");
 
@@ -59,14 +68,22 @@
             if (sensorPart == null)
                 throw new InvalidOperationException("Missing units definition for Conductivity/Resistivity sensor");
 
-            // ToUpper makes the unit match case-insensitive, e.g. "Conductivity" gives the
-            // translated Compensated or Uncompensated text followed by " (µS/cm)".
+            return sensorPart;
+        }
+
+        /// <summary>
+        /// True when the part measures conductivity, false when it measures resistivity. Any other
+        /// unit throws.
+        /// </summary>
+        private static bool IsConductivity(SystemPartManUnitDate sensorPart)
+        {
+            // ToUpper makes the unit match case-insensitive, e.g. "Conductivity" gives true.
             switch (sensorPart.MeasurementUnits.ToUpper())
             {
                 case @"CONDUCTIVITY":
-                    return Translations[translationKey] + " (µS/cm)";
+                    return true;
                 case @"RESISTIVITY":
-                    return Translations[translationKey] + ": (MO-cm)";
+                    return false;
                 default:
                     throw new InvalidOperationException(@"Unknown measurement unit: " + sensorPart.MeasurementUnits);
             }
@@ -77,38 +94,20 @@
         /// </summary>
         protected override SensorEntryKey GetNameKey()
         {
-            if (CurrentCertificate.SystemDefinition == null)
-                throw new InvalidOperationException("System definition missing");
-
-            var sensorPart = CurrentCertificate.SystemDefinition.SystemParts.OfType<SystemPartManUnitDate>().FirstOrDefault(x => string.Equals(x.Name, "SSDT_Part", StringComparison.InvariantCultureIgnoreCase));
-
-            if (sensorPart == null)
-                throw new InvalidOperationException("Missing units definition for Conductivity/Resistivity sensor");
+            var sensorPart = GetSensorPart();
 
             // The key is chosen in two levels, type and then unit, e.g. Uncompensated with unit
             // "resistivity" returns ResistivityUncompensated.
             switch (MeasurementType)
             {
                 case CRSensorMeasurementType.Compensated:
-                    switch (sensorPart.MeasurementUnits.ToUpper())
-                    {
-                        case "CONDUCTIVITY":
-                            return SensorEntryKey.ConductivityCompensated;
-                        case "RESISTIVITY":
-                            return SensorEntryKey.ResistivityCompensated;
-                        default:
-                            throw new InvalidOperationException(@"Unknown measurement unit: " + sensorPart.MeasurementUnits);
-                    }
+                    return IsConductivity(sensorPart)
+                        ? SensorEntryKey.ConductivityCompensated
+                        : SensorEntryKey.ResistivityCompensated;
                 case CRSensorMeasurementType.Uncompensated:
-                    switch (sensorPart.MeasurementUnits.ToUpper())
-                    {
-                        case "CONDUCTIVITY":
-                            return SensorEntryKey.ConductivityUncompensated;
-                        case "RESISTIVITY":
-                            return SensorEntryKey.ResistivityUncompensated;
-                        default:
-                            throw new InvalidOperationException(@"Unknown measurement unit: " + sensorPart.MeasurementUnits);
-                    }
+                    return IsConductivity(sensorPart)
+                        ? SensorEntryKey.ConductivityUncompensated
+                        : SensorEntryKey.ResistivityUncompensated;
                 default:
                     // Only reachable if MeasurementType holds a value outside the two enum
                     // members.
